The grid always gives its leftover width to the last visible column, which is often not the column with the long text. The widths of hidden columns are also subtracted, leaving an empty strip at the right. When the other columns fill the grid, the stretched column shrinks to nothing.

Let form authors choose by field name which column is stretched, and set a minimum width for it. Hidden columns should be ignored, and a column that stops being stretched should return to its earlier width. Code should also be able to request a refit after changing columns. Without these settings, the last visible column is still stretched.

The fitting code does one fixed thing. It asks for the column at visible index count - 1, adds up the width of every other column in the collection, and gives the difference between the display width and that sum to the column it found, never less than 0. Nothing lets the owner of the grid influence this, and the method is private, so nobody outside the class can even ask for it to run.

The fixed target is the first problem. In a table of contents the last column is not necessarily the one that benefits from extra room; a title column in the middle usually is. A form author who wants that column to grow can only move it to the end, which changes the layout to suit the sizing code.

The second problem is in the sum. The loop skips only the target column and adds the width of everything else, without looking at whether a column is shown. Take a display width of 300 with columns of 80 and 100, a hidden one of 60, and a visible last column. The others come to 240, so the last column gets 60. The shown columns then cover only 240 of the 300, and 60 stays empty. With hidden columns left out, the sum is 180 and the last column gets 120, which fills the grid.

The hidden case also casts doubt on the lookup. The index passed is the full column count minus one, so it assumes that hidden columns still take part in the visible numbering. That is probably how the grid library counts, but then the column at the end may itself be hidden, and all the spare width goes to something nobody sees. I would rather not depend on either reading. Walking the columns, ignoring those that are not visible and keeping the one with the highest visible index gives the right answer both ways, and the same answer as today when every column is shown.

The third problem is the floor of 0. With a display width of 300 and other columns totalling 280, the target gets 20; at 320 it gets 0 and disappears. A settable minimum fixes this. With a minimum of 60, both cases give 60, and the columns together become wider than the display area, which the grid probably handles by scrolling. The default stays 0, so the clamp works as it does now unless someone asks for more. I considered shrinking the other columns instead, but that would override widths the form author set on purpose.

For choosing the target I use a field name rather than a column reference or an index. A string can be set in the designer before any columns exist, survives reordering, and serializes simply. An index would point to a different column after a drag. The empty string means the last visible column, and null is stored as empty so the comparison code never has to consider it.

A name that matches nothing, or that belongs to a hidden column, falls back to the last visible column instead of throwing. While a form is loading, the name may well be set before the columns arrive, so a mismatch is a normal passing state. The minimum is different: a negative value never makes sense, so the setter rejects it with an ArgumentOutOfRangeException and leaves the stored value alone.

Letting the target move exposes something the present code never handles: a stretched column keeps its stretched width. Suppose the display width is 300 with columns of 80, 100 and a last one at 120. Hide the last and refit, and the second grows to 220. Show the last again and the others now sum to 300, so the last gets 0. The same trap exists when the field name changes, because the old target still holds all the spare room and the new one has nothing to gain.

So I remember which column was stretched and the width it had before its first stretch. When a different column takes over, the loop first gives the previous one its own width back and only then adds it to the sum. In the example the second column returns to 100, the sum is 180, and the last column gets 120 again. The new target's current width is recorded before it is overwritten. While the target stays the same, the remembered width is not touched, so repeated resizes do not replace it with an already stretched value.

Doing the restoration inside the loop over the collection also covers a stretched column that has since been removed from the grid. It is never reached, so nothing is written to it. A column that was hidden gets its width back too, even though it is then left out of the sum, so it comes back at a sensible size. If no column is visible, there is no target and the method returns without changing anything, remembered state included. That case also covers an empty collection, so the separate check on the count is no longer needed.

Hiding or moving a column does not cause a resize, so the existing trigger is not enough for code that does this at run time. I make the fitting method public under its present name. Hooking column events would make it automatic, but it would mean tracking subscriptions as columns come and go, and my own width assignments could trigger them again. An explicit call is simpler and easier to follow.

Once the method is public and the two setters call it, the check for an existing handle belongs inside it and not only in the resize handler. Before the handle exists the call does nothing, as the resize handler ensures today, and the first fit still comes from handle creation, where the handle is already in place. The resize handler then just calls the method, and its comment has to say so. The description at the top of the file also has to stop saying that the last visible column is always the one stretched.

Existing users should see the same widths when all columns are visible, neither setting is used and the last column stays last. The differences they may notice are that hidden columns no longer take up room, and that a former last column goes back to its own width when another one takes its place. Both are part of what is wanted.

Tests should create the handle and check the default fit of 120 for a width of 300 with 80 and 100, then repeat it with a hidden column of 60. They should name a middle column, switch back to empty, and check that the middle column returns to its starting width. Hiding and reshowing the last column with a refit after each step should end at 120 again. A minimum of 60 with other columns totalling 320 should give 60, a negative minimum should throw, and an unknown name should stretch the last visible column.

@@ -1,7 +1,9 @@
 /*
  * Grid control that reports a transparent back colour and draws its parent RoundedPanel's
  * background behind itself before normal grid painting. After the handle exists, every resize
- * stretches the last visible column to fill whatever width the other columns leave. When the
+ * stretches one column to fill whatever width the other visible columns leave: the one named by
+ * StretchFieldName, or else the last visible one. It never gets less than MinimumStretchWidth, and
+ * returns to its earlier width when another column takes over. When the
  * current row changes and no cell ends up current, it makes the first cell of that row that can be
  * current the current cell.
  */
@@ -15,6 +17,13 @@
 {
   public class TOCGridControl : Xceed.Grid.GridControl
   {
+    // Empty stretches the last visible column.
+    private string m_stretchFieldName = string.Empty;
+    private int m_minimumStretchWidth;
+    // The column stretched by the latest fit, and the width it had before it was first stretched.
+    private Column m_stretchedColumn;
+    private int m_unstretchedWidth;
+
     public TOCGridControl()
     {
     }
@@ -33,6 +42,38 @@
       set 
       {
         base.BackColor = value;
+      }
+    }
+
+    /// <summary>
+    /// Field name of the column to stretch. When empty, or when no visible column has that name, the
+    /// last visible column is stretched.
+    /// </summary>
+    [DefaultValue( "" )]
+    public string StretchFieldName
+    {
+      get { return m_stretchFieldName; }
+      set
+      {
+        m_stretchFieldName = ( value == null ) ? string.Empty : value;
+        this.AdjustColumnWidth();
+      }
+    }
+
+    /// <summary>
+    /// Smallest width given to the stretched column, even if the columns then exceed the grid.
+    /// </summary>
+    [DefaultValue( 0 )]
+    public int MinimumStretchWidth
+    {
+      get { return m_minimumStretchWidth; }
+      set
+      {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( "value" );
+
+        m_minimumStretchWidth = value;
+        this.AdjustColumnWidth();
       }
     }
 
@@ -48,9 +89,8 @@
     {
       base.OnResize( e );
 
-      // Resize can fire before a handle exists; the first fit is then left to OnHandleCreated.
-      if( this.IsHandleCreated )
-        this.AdjustColumnWidth();
+      // Does nothing while no handle exists; the first fit is then left to OnHandleCreated.
+      this.AdjustColumnWidth();
     }
 
     protected override void OnPaint( PaintEventArgs e ) 
@@ -107,31 +147,66 @@
       }
     }
 
-    private void AdjustColumnWidth()
-    {
+    /// <summary>
+    /// Fits the stretched column again. Call it after hiding, showing or moving columns.
+    /// </summary>
+    public void AdjustColumnWidth()
+    {
+      if( !this.IsHandleCreated )
+        return;
+
       int count = base.Columns.Count;
       
-      if( count == 0 )
+      Column stretchColumn = this.GetStretchColumn();
+
+      if( stretchColumn == null )
         return;
 
       int width = 0;
-      // The last column is found by visible index, while the loop sums the widths of the other
-      // columns by collection index.
-      Column lastColumn = base.Columns.GetColumnAtVisibleIndex( count - 1 );
 
       for( int i = 0; i < count; ++i )
       {
         Column column = base.Columns[ i ];
 
-        if( column == lastColumn )
+        // A column that is no longer the stretched one gets its own width back before the sum.
+        if( ( column == m_stretchedColumn ) && ( column != stretchColumn ) )
+          column.Width = m_unstretchedWidth;
+
+        if( ( column == stretchColumn ) || !column.Visible )
           continue;
 
         width += column.Width;
       }
 
-      // Example: display width 300 and other columns of 80 and 100 give the last column 120; if
-      // the others exceed 300 it is clamped to 0.
-      lastColumn.Width = Math.Max( 0, this.DisplayRectangle.Width - width );
+      if( stretchColumn != m_stretchedColumn )
+      {
+        m_stretchedColumn = stretchColumn;
+        m_unstretchedWidth = stretchColumn.Width;
+      }
+
+      // Example: display width 300 and other visible columns of 80 and 100 give the stretched
+      // column 120; if they leave less than MinimumStretchWidth it gets that minimum instead.
+      stretchColumn.Width = Math.Max( m_minimumStretchWidth, this.DisplayRectangle.Width - width );
+    }
+
+    // Returns null when the grid has no visible column.
+    private Column GetStretchColumn()
+    {
+      Column lastColumn = null;
+
+      foreach( Column column in base.Columns )
+      {
+        if( !column.Visible )
+          continue;
+
+        if( ( m_stretchFieldName.Length > 0 ) && ( column.FieldName == m_stretchFieldName ) )
+          return column;
+
+        if( ( lastColumn == null ) || ( column.VisibleIndex > lastColumn.VisibleIndex ) )
+          lastColumn = column;
+      }
+
+      return lastColumn;
     }
   }
 }
